At the start of the boss fight the bird is not placed where it later respawns. The player rig is built 32 units above standing height. The start point sits on the floor line itself, while the fight's checkpoint puts the bird at y = -288. The class summary also gives x = -704, which matches none of them. The start and every respawn should put the bird in the same standing spot.

Build places the bird in three separate statements, and they disagree. PlayerRig.Build receives (-624, -256). The StartPoint is set to (-624, -320), which is the floor's own height, since the floor stretches top out at y = -320. The FightCheckpoint is a 64×128 box centred at (-624, -256) with a spawnPosition offset of (0, -32), so a respawn puts the bird at (-624, -288). That is exactly the height the class summary gives for a standing bird.

The checkpoint is the one place where the intent is spelled out: a box centre plus an offset that lands the bird's centre 32 above the floor. So positions in this arena are probably bird centres. If that holds, a start point at -320 puts the bird's centre on the floor's top line, half sunk into Floor1. The rig at -256 begins 32 units in the air and drops before the first input lands. A fight that starts fresh and a fight restarted from the checkpoint therefore do not begin from the same state, which makes key replays of the opening depend on which way the fight was entered. The summary's x = -704 is simply stale. Every statement uses -624, and the shelter's comment relies on the bird standing in Receptacle1's left edge (the receptacle spans -640..-416). At -704 the bird would be outside that receptacle.

I could fix the start point alone. But the three literals already drifted apart once, so I want a single standing spot, a local in Build, that the rig, the start point and the checkpoint's x all read. The checkpoint box itself stays where it is: centred at -256 with a height of 128, its bottom sits on the floor and it covers the bird. Its offset stays (0, -32), because -256 - 32 is the standing height. I keep that offset as a literal rather than computing it from the local, since I am not sure Coord takes anything but whole numbers. A comment ties the offset to the spot instead. The summary line changes to -624 so the documentation matches the code.

For example, after the fix the rig and start both sit at (-624, -288) and the checkpoint still resolves to (-624, -288). Today the first frame has the bird at y = -256 while a respawn has it at y = -288. Nothing else moves: the shelter, the floor stretches, the receptacles and the death zone are untouched. The bird stays at x = -624, on Floor1 (-832..-560), so a grounded boss at Receptacle1 still lights only Floor2, and the floor's lit count is unaffected.

A test should pin down that the first traced frame and the first frame after a checkpoint respawn report the same bird position. Replays of the opening that counted on the initial 32-unit drop may need their timing checked, probably only by a frame or two.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The boss arena King_1_Bossfight: a room from x = -832 to 832 with its floor at y = -320 (the
-    /// bird stands at y = -288), the start and the fight's checkpoint at x = -704, the boss hovering
+    /// bird stands at y = -288), the start and the fight's checkpoint where it stands at x = -624, the boss hovering
     /// at (0, 96) with its animator, sounds and three hint sprites, and BurnVisuals beside it. Four
     /// FightReceptacles, Receptacle1..4, are circles of radius 112 centred on the floor at x = -528,
     /// -176, 176 and 528, each with its light (ReceptacleAvailableFX), its totem and a SlamPoint
@@ -148,13 +148,19 @@
             Content.SetPrivate(GameObject.Find("LayerManager").GetComponent<LayerManager>(), "gradients", ramps);
             new GameObject("ColorChanges").AddComponent<ColorChangeManager>();
 
-            PlayerRig.Build(new Vector2(-624, -256));
+            // Where the bird stands, its centre 32 over the floor, in Receptacle1's left edge: the
+            // start, the rig and the checkpoint all put it here, so a fresh fight and a respawn
+            // begin alike.
+            Vector2 stand = new Vector2(-624, -288);
+            PlayerRig.Build(stand);
             GameObject canvas = new GameObject("Canvas");
             Image fade = Content.Child(canvas, "Fader").AddComponent<Image>();
             fade.color = Color.black;
             GameObject.Find("Main Camera/FadeLoader").GetComponent<FadeLoader>().fader = fade;
-            new GameObject("Start").AddComponent<StartPoint>().transform.position = new Vector2(-624, -320);
-            Checkpoint checkpoint = Content.Box<Checkpoint>(new GameObject("FightCheckpoint"), -624, -256, 64, 128);
+            new GameObject("Start").AddComponent<StartPoint>().transform.position = stand;
+            // The checkpoint's box stands on the floor (centre -256, height 128); its spawn is the
+            // standing spot, 32 below the box's centre.
+            Checkpoint checkpoint = Content.Box<Checkpoint>(new GameObject("FightCheckpoint"), stand.x, -256, 64, 128);
             checkpoint.spawnPosition = new Coord(0, -32);
 
             CameraZone zone = Content.Box<CameraZone>(new GameObject("ArenaZone"), 0, 0, 5000, 4000);
